Building a parameter record for a routine mixes the assembly of the record with the rules that feed it. The rule that a syntax node is printed only when it is an `ICompound` is written out twice in different forms, once for the type and once for the default. The parameter's type node is also fetched twice, and the mapping from mode to direction sits in the middle of the method. Please simplify this so that each rule is stated once and the record is easy to read. Every recorded value must stay as it is today, for both procedures and functions.

`Build` turns one declared parameter into a `TestbedParameter`, but it also carries several small rules inline, so a reader has to separate the rules from the assembly. The clearest repetition is printing. The type argument tests `parameter.GetParameterType() is ICompound typeNode` and prints in the true branch, while the default is first cast with `as ICompound` and then tested for null inside the constructor call. Both say the same thing: print the node if it is an `ICompound`, otherwise there is no text.

The type node is a related case. `Build` calls `GetParameterType()` once to feed `CreateType` and again in the constructor call to decide what to print. Nothing in `Build` says that these two uses concern the same node. Reading it once into `parameterType` makes that explicit. The method is probably a plain accessor, so one call instead of two should make no difference to the result.

I put the shared printing rule into a private static helper, `PrintOrNull`, which returns the printed text for an `ICompound` and null for anything else. The default can use that result directly, because a missing default is already recorded as null. The type can chain its fallbacks after it with `??`: first the analyzed type's name, then an empty string. The helper accepts `object?`, because the type node and the default value come from different accessors and the only thing the rule asks of either is the `ICompound` test.

The direction mapping moves unchanged into `ResolveDirection`, together with its comment. It is not duplicated, but it is a self-contained rule that depends only on the declaration, and eight lines of it separate the declaration from the name handling. I leave the name normalization where it is. It is a single expression whose comment explains the trimming order, and a helper for it would add a jump without removing any repetition. I also leave the facet and category flags alone, since each of them is a plain copy into a named argument.

Take a declaration named `@qty` with mode `InOut`, whose type node is an `ICompound` that prints as `NUMBER(10, 2)` and whose default is an `ICompound` that prints as `5`. The present lines record the type `NUMBER(10, 2)`, the default `5` and the direction `INOUT`, and they pass `QTY` to the classifier. With the helpers, `PrintOrNull` returns the same two texts, the `??` chain stops at the first of them, and `ResolveDirection` returns `INOUT`.

Now take a parameter that is not a `SqlParameterDeclaration`, whose type node is not an `ICompound` and whose analyzed type is named `VARCHAR`. Today the conditional goes to its false branch and records `VARCHAR`, while the null declaration leaves both the default and the direction null. Under the new form `PrintOrNull` gives null for the type, so the chain moves on to `type?.Name` and yields `VARCHAR`. The default is null because `declaration?.GetDefaultValue()` is null. If the analyzed type is null as well, both forms end at the empty string.

The one place where the two forms could differ is a type node that is an `ICompound` but for which `MiningResolution.Print` returns null. Today that null would be recorded as the type, whereas the chain would fall back to the type name. `Print` presumably always returns a string, because its result is already passed as the type text without a fallback, but this should be checked. An empty printed text is not affected, because `??` reacts only to null.

`TestbedFunctionParameterCollector` and `TestbedProcedureParameterCollector` derive from this class. The new members are private, so neither of them has to change. A test should pin the direction for `Out`, `InOut` and `In`, and the default both when it is present and when it is absent. It should also cover all three sources of the type text: the printed node, the analyzed name and the empty string.

@@ -43,30 +43,24 @@
 
     private TestbedParameter Build(ITypedParameter parameter, PreConversionAssessmentContext ctx)
     {
-        var type = ctx.SymbolResolver.KeyFactory.TypeAnalyzer.CreateType(parameter.GetParameterType());
+        var parameterType = parameter.GetParameterType();
+        var type = ctx.SymbolResolver.KeyFactory.TypeAnalyzer.CreateType(parameterType);
         var category = TestbedTypeClassifier.Classify(type, ctx.Mappings);
         var (precision, scale) = TestbedTypeClassifier.ResolveFacets(type?.GetSize(), type, ctx.Mappings);
         var declaration = parameter as SqlParameterDeclaration;
-        // Only Out and InOut give a direction; In, no mode, or a parameter that is not a
-        // declaration gives null.
-        string? direction = declaration?.GetParameterMode() switch
-        {
-            ParameterModeKind.Out => "OUT",
-            ParameterModeKind.InOut => "INOUT",
-            _ => null,
-        };
+        var direction = ResolveDirection(declaration);
         var name = parameter.GetParameterName();
         // Prefixes are trimmed before quotes, so ":\"amt\"" becomes "\"amt\"", then "amt", then
         // "AMT".
         var normalized = name.TrimStart('@', ':').Trim('"').ToUpperInvariant();
-        var defaultValue = declaration?.GetDefaultValue() as ICompound;
-        // The printed type prefers the parameter's own type node when it is an ICompound, then the
-        // analyzed type's name, then an empty string.
+        // The parameter's own type node is preferred when it can be printed, then the analyzed
+        // type's name, then an empty string.
+        var printedType = PrintOrNull(parameterType, ctx) ?? type?.Name ?? string.Empty;
         return new TestbedParameter(
             name,
-            parameter.GetParameterType() is ICompound typeNode ? MiningResolution.Print(typeNode, ctx) : type?.Name ?? string.Empty,
+            printedType,
             classifier.Classify(normalized, isTableValued: false, direction),
-            Default: defaultValue is null ? null : MiningResolution.Print(defaultValue, ctx),
+            Default: PrintOrNull(declaration?.GetDefaultValue(), ctx),
             Direction: direction,
             Precision: precision,
             Scale: scale,
@@ -77,4 +71,18 @@
             IsBoolean: category.IsBoolean,
             IsBinary: category.IsBinary);
     }
+
+    // Only Out and InOut give a direction; In, no mode, or a parameter that is not a
+    // declaration gives null.
+    private static string? ResolveDirection(SqlParameterDeclaration? declaration)
+        => declaration?.GetParameterMode() switch
+        {
+            ParameterModeKind.Out => "OUT",
+            ParameterModeKind.InOut => "INOUT",
+            _ => null,
+        };
+
+    // Only an ICompound node can be printed; a missing node or any other kind gives null.
+    private static string? PrintOrNull(object? node, PreConversionAssessmentContext ctx)
+        => node is ICompound compound ? MiningResolution.Print(compound, ctx) : null;
 }
